The hold and penalty decorations are loaded and made transparent, but a plain hand card has no way to show them: its decoration layer stays blank forever. Screens that draw that layer over the card need a way to show or clear these marks on an existing card.

The static constructor prepares Deco_Hold and Deco_Penalty, keying their transparency on the pixel at (20, 20). Nothing in HandCard ever draws them. The constructor creates cardDecoImage as a blank bitmap of NormalCardWidth by NormalCardHeight, and all of its drawing goes to cardImage instead. DispCard draws hc.CardDecoImage at (0, 0) over the card, and the card info dialog draws it scaled. So the overlay layer that would carry these marks exists, but it stays empty for a base HandCard.

I want the marks to live on cardDecoImage, not be painted into cardImage. The face is built once in the constructor from the background, rarity marks, picture and name. Painting a hold mark into it could not be undone without rebuilding the whole face. An overlay can be cleared and repainted cheaply, and callers already composite it. So I am adding a public method that takes a hold flag and a penalty flag. It clears the decoration bitmap to transparent and then draws whichever marks are set at (0, 0). The flags are also kept in protected fields so subclasses can tell what is shown. I use a specific method name so it is unlikely to clash with members the subclasses may already define. The subclasses probably handle their own battle decorations, and that still has to be checked.

Each call clears the layer first, so calls are idempotent and a mark can be removed. Calling with true, false shows only the hold mark. A later false, false brings the layer back to the blank state it had right after construction. When both flags are true, penalty is drawn after hold and lies on top. The bitmap from new Bitmap(width, height) has an alpha channel, so Clear(Color.Transparent) gives a truly see-through layer. The marks are drawn at the origin at their own size, which fits overlays that are probably full-card images, given the (20, 20) transparency key.

Nothing changes for existing callers. A HandCard built as in the dialogs and tests still has an empty CardDecoImage until the method is called. A test should build a card, call the method with true, false, and check that a pixel of cardDecoImage is no longer transparent. It should then call it with false, false and check that the pixel is fully transparent again.

@@ -66,6 +66,10 @@
 
 		protected Bitmap cardDecoImage;
 
+		protected bool decoHold;
+
+		protected bool decoPenalty;
+
 		public Bitmap CardDecoImage
 		{
 			get
@@ -204,6 +208,28 @@
 				graphics.DrawString(widData.CardName, CardStringFont, PartyMaker.BlackBrush, CardStringRect);
 			}
 		}
+
+		/// <summary>
+		/// Repaints the decoration layer with the hold and penalty marks. Passing false clears a
+		/// mark; with both false the layer is blank again, as after construction.
+		/// </summary>
+		public void SetDecoMarks(bool hold, bool penalty)
+		{
+			decoHold = hold;
+			decoPenalty = penalty;
+			using (Graphics graphics = Graphics.FromImage(cardDecoImage))
+			{
+				graphics.Clear(Color.Transparent);
+				if (hold)
+				{
+					graphics.DrawImage(Deco_Hold, 0, 0);
+				}
+				if (penalty)
+				{
+					graphics.DrawImage(Deco_Penalty, 0, 0);
+				}
+			}
+		}
 	}
 
 	public class PcCard : CharacterCard
